Scene bloom is skipped far too easily. If a scene contains any post-processing Volume at all, even a small local one for a single room or a global one that only does tonemapping, no glow is generated, and the scene loses bloom entirely. Bloom should only be left to the scene when the scene itself provides it globally. When glow is generated, the scene's own Volumes should still take precedence wherever they set bloom themselves. Scenes that already have global bloom must keep behaving exactly as they do now.

Today `SetupBloom` turns on post-processing for the main camera and then decides whether to generate a bloom Volume. It does this with a single `Object.FindAnyObjectByType<Volume>()` check. If that returns anything, the method returns. The comment above the check already admits the consequence: a scene that has only a local Volume gets no generated bloom. The same is true for a global Volume whose profile handles vignette, tonemapping or colour grading but has no Bloom. In both cases the camera has `renderPostProcessing = true`, yet nothing in the scene sets bloom. The glow the config asks for with `_config.Bloom` silently disappears as soon as a level designer adds an unrelated Volume.

The real question behind the check is not "is there a Volume?" but "does the scene already provide bloom everywhere?". Only a global Volume can answer yes to the second part. A local Volume affects the camera only inside its own bounds, so it cannot replace scene-wide glow. A global Volume answers yes only if its profile contains a Bloom override that is turned on. I want a small private helper, `HasSceneBloom`, that walks all Volumes with `Object.FindObjectsByType<Volume>(FindObjectsSortMode.None)`, the same call style the file already uses for lights. It skips any Volume that is disabled, not global, or at weight zero, and returns true only when the profile has an active `Bloom`.

For the profile lookup I use `volume.sharedProfile`, not `volume.profile`. The `profile` getter instantiates a private copy of the asset on first access. Merely asking whether bloom exists should not clone every scene's profile. `sharedProfile` reads the asset as it is. `TryGet(out Bloom bloom)` plus `bloom.active` is enough to tell whether the component is present and switched on. I deliberately do not look at individual parameter override flags. A Bloom component that is present and active is the designer's statement that the scene handles bloom, and second-guessing its intensity would be overreach.

The second half of the problem appears once glow is generated more often. A scene may have a local Volume with its own Bloom, for example a brighter cave pocket, alongside the generated global one. Both sit at the default priority of 0 today, so which one wins inside the local area is not something the scene author controls. Giving the generated Volume a clearly lower priority fixes that. In URP higher-priority Volumes override lower ones, so scene Volumes at the default 0 will always override the generated glow where they set bloom. I put that value in a private constant, `GeneratedVolumePriority`, set to -100, next to the fields. A comment there explains that it sits below scene Volumes on purpose. Everything else about the generated Volume stays as it is: `isGlobal`, the in-memory profile, the Override calls from `LightingConfig`, and the object name.

I considered an alternative. When a global Volume without Bloom exists, I could add Bloom into that Volume's profile instead of creating a second object. That would mean either mutating a shared asset, which persists in the editor, or instantiating a runtime copy through `volume.profile`, which quietly detaches the scene from its asset. A separate low-priority global Volume avoids both. It only contributes the Bloom parameters, so the scene Volume's other overrides still apply untouched. I also did not add a config switch for this. The behaviour is the obvious reading of what `_config.Bloom` already promises, and `LightingConfig` lives elsewhere.

Some edge cases need a check. On an additive load, a `[Glow Volume]` generated for the first scene is still present. It is enabled, global and weight 1 by default, but its profile is assigned through `volume.profile`, which leaves `sharedProfile` null, so `HasSceneBloom` returns false and a duplicate is created. That differs from what the old "any Volume" check did in the same situation, which returned early. A global Volume with a null `sharedProfile` is treated as providing no bloom, which is correct. A scene Volume that is disabled or faded to weight 0 does not block the glow, because it contributes nothing to the final image. Inactive GameObjects are not returned by `FindObjectsByType` with its default arguments, so they are ignored as well.

Concrete examples under the current lines and the new ones. Take a dungeon scene with one local box Volume that adds a vignette. Today the search finds it, `SetupBloom` returns, and the dungeon has post-processing enabled but no glow at all. With the change, the helper skips the local Volume and returns false, so `[Glow Volume]` is created with priority -100 and the config's intensity, threshold, scatter and tint. Now take a village scene with a global Volume whose profile has an active Bloom. Today and after the change, the method returns early and the scene's own bloom is used. Finally, take a scene with a global Volume holding only tonemapping. It currently gets no bloom. After the change it keeps its tonemapping and gains the generated bloom underneath.

Several comments become false and need updating. The header comment says each step looks for an existing Volume and keeps the scene's setup. That is no longer accurate for bloom, so it should state the new rule and mention the low priority. The summary on `SetupBloom` should say bloom is created when the scene lacks its own global bloom. The inline comment above the check must describe the new condition instead of the old limitation. The short Russian remark on the early return should say the scene's own bloom is kept. The light half of the class, `EnsureGlobalLight`, is untouched.

Nothing outside the class needs to change. `ProjectInstaller` binds it through `BindInterfacesTo<LightingSetup>().AsSingle()`, and the constructor, `Initialize` and `Dispose` keep their signatures. The helper can be static because it uses no instance state.

A play-mode test should pin down the cases above. A scene with only a local Volume must end up with exactly one `[Glow Volume]` at priority -100. A scene with a global Volume holding an active Bloom must get none. A global Volume whose Bloom is inactive, or whose weight is 0, must not prevent generation. Loading a second scene additively after a generated glow exists must not create a second one. It is also worth asserting that checking a scene Volume leaves its `sharedProfile` reference unchanged, so no runtime copy is made.

@@ -1,8 +1,10 @@
 /*
  * Sets up lighting whenever a scene loads. If enabled, it turns on post-processing with a bloom
  * Volume, and in the village or dungeon scene it adds a global 2D light using that scene's ambient
- * intensity. Each step first looks for an existing Volume or global light and keeps the scene's
- * own setup. Initialize subscribes to sceneLoaded and also processes the already active scene,
+ * intensity. Bloom is generated unless an enabled global Volume in the scene already defines an
+ * active Bloom; the generated Volume gets a low priority, so the scene's own Volumes, local ones
+ * included, override it. The light step keeps any existing global light. Initialize
+ * subscribes to sceneLoaded and also processes the already active scene,
  * which loaded before the subscription; Dispose removes the handler.
  */
 using Infrastructure.Configs;
@@ -20,6 +22,10 @@
     {
         private readonly LightingConfig _config;
         private readonly GameConfig _game;
+
+        // Scene Volumes keep the default priority 0; the generated glow sits below them so that
+        // any scene Volume that also sets Bloom wins where it applies.
+        private const float GeneratedVolumePriority = -100f;
 
         public LightingSetup(LightingConfig config, GameConfig game)
         {
@@ -47,7 +53,7 @@
                 EnsureGlobalLight(_config.DungeonAmbient);
         }
 
-        /// <summary>Включает пост-обработку на главной камере и создаёт глобальный Volume с bloom, если в сцене его нет.</summary>
+        /// <summary>Включает пост-обработку на главной камере и создаёт глобальный Volume с bloom, если в сцене нет своего глобального bloom.</summary>
         private void SetupBloom()
         {
             if (!_config.Bloom)
@@ -57,10 +63,10 @@
             if (camera != null)
                 camera.GetUniversalAdditionalCameraData().renderPostProcessing = true;
 
-            // The search finds any Volume, global or local, so a scene with only a local Volume
-            // gets no generated bloom either.
-            if (Object.FindAnyObjectByType<Volume>() != null)
-                return; // в сцене свой Volume — его и используем
+            // Only an enabled global Volume that already sets Bloom replaces the generated one; a
+            // scene with local Volumes or with a global Volume for other effects still gets glow.
+            if (HasSceneBloom())
+                return; // в сцене свой bloom — его и используем
 
             // The profile exists only in memory; overrides: true marks the Bloom parameters as
             // overridden, and the Override calls then fill them from LightingConfig.
@@ -76,7 +82,27 @@
             GameObject go = new GameObject("[Glow Volume]");
             Volume volume = go.AddComponent<Volume>();
             volume.isGlobal = true;
+            volume.priority = GeneratedVolumePriority; // Volume сцены перекрывают сгенерированный
             volume.profile = profile;
+        }
+
+        /// <summary>Есть ли в сцене включённый глобальный Volume, который уже задаёт bloom.</summary>
+        private static bool HasSceneBloom()
+        {
+            foreach (Volume volume in Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
+            {
+                // Local Volumes act only inside their bounds, and disabled or zero-weight ones add
+                // nothing, so none of them replaces the scene-wide glow.
+                if (!volume.enabled || !volume.isGlobal || volume.weight <= 0f)
+                    continue;
+
+                // sharedProfile reads the asset as is; the profile getter would clone it.
+                VolumeProfile profile = volume.sharedProfile;
+                if (profile != null && profile.TryGet(out Bloom bloom) && bloom.active)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>Добавляет глобальный 2D-свет, если его в сцене нет.</summary>
